The barcode product list dialog leaves no record of what it does. When a scan jumps to another row, falls back to the main unit's container, is refused as unregistered, or when the grid silently declines a row, support can only guess afterwards. Please make the dialog's decisions diagnosable: each scan outcome with its barcode and row, each deleted row, and each rejected row with the cause. Problems should be recorded by default, and routine scans and deletions only when someone asks for that detail. What the user sees and does in the dialog must stay the same.

A scan can end in several ways, and none of them leaves anything behind. A barcode that is already listed makes the code look up the existing row, cancel the current edit and queue a focus change. A known barcode fills in product and container. An unknown one sets a column error and shows a message box. Once the dialog is closed, or the box dismissed, nobody can tell which path a given barcode took.

The weakest point is the invalid-row handler. It sets ExceptionMode to NoAction, and its own comment says the scan message is the only feedback the user gets. That holds when the rejection comes from an unregistered barcode. But ValidateRow refuses a row for any error on the DataRow, and the data table can probably refuse one for its own reasons too, such as a constraint. In those cases the exception arrives at the handler and is dropped without a word.

I want a mechanism that needs nothing new from the rest of the program, so I use TraceSource from System.Diagnostics. The application may have a logger of its own, but these lines call none, and I would be guessing at its name and signature. A named source also beats plain Trace.WriteLine here: it has levels and event ids, so the dialog can be turned up or filtered alone. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

The level matters. A TraceSource built from a name alone starts switched off, which would leave the silent rejection as silent as before. I therefore start it at SourceLevels.Warning. Unregistered barcodes, rejected rows and suppressed row exceptions are warnings and go out by default. Resolved barcodes, duplicates and deletions are informational, because they are normal work and would otherwise flood the output during a long scanning session. Raising the level in the application's diagnostics configuration brings them in.

Take the duplicate path with a barcode 4601234567890 typed into row 5 while row 2 already holds it. Today rowHandle is overwritten with the handle of the existing row, so 5 is lost before anything could report it. I keep the found handle in its own local, existingRowHandle, and pass that to SetFocusOnRowAndCountColumn. Focus still goes to row 2, and with information enabled the record reads "Barcode '4601234567890' scanned in row 5 is already listed in row 2." Having both handles is the useful part, since it shows exactly which row the jump started from and where it went.

For the same barcode when no product has it, the present lines set the column error and open the message box. The new lines do the same, but between the two emit the warning "Barcode '4601234567890' in row 5 is not registered to any product." It goes out before the box because the box probably blocks until it is dismissed, and the record should carry the time of the scan. The quotes around the barcode are deliberate: a scanner that sends a trailing space gives a value that looks right on screen and fails the lookup, and the quotes expose it.

On the successful path there are two sources for the container, and the difference is invisible in the row. I trace in each branch, so the fallback says that no container came with the barcode and names the main unit used instead. I pass the local container in the other branch and do not read currentProductRow.Container back, because a generated row accessor may throw when the column is null, and a diagnostic must not introduce a new failure. The assignments and the condition are as they were.

Deletion needs a small care of order. A deleted DataRow no longer yields its current values, so the barcode has to be read before row.Delete() and reported after it. That way the record appears only for a row whose Delete actually returned. A row without a barcode gives DBNull, which formats as an empty string between the quotes, so it needs no special case.

For rejected rows, HasErrors can be true because of a column error or because of RowError, so listing only the columns could produce an empty explanation. DescribeRowErrors joins column names with their texts and appends the row-level text when there is one. An unregistered barcode will give three warnings, one from the scan, one from validation and one with the exception from the suppressed prompt. I accept that: an exception record without a preceding validation record is precisely the sign that something other than ValidateRow refused the row.

A test can attach a listener to the source and pin down three things: an unregistered barcode yields a warning containing that barcode at the default level, a known barcode yields nothing until information is enabled, and a row carrying only a RowError is reported with that text. It is also worth checking that a repeated barcode still lands on the existing row's Count cell, as that is the one place where a working variable changes.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using DevExpress.Utils;
@@ -43,6 +44,18 @@
 		private DevExpress.XtraEditors.SimpleButton buttonDelete;
 		private RepositoryItemBrarovoTextEdit repositoryItemBarcode;
 
+		// Event ids, so that a listener can filter on one kind of event.
+		private const int TraceBarcodeResolved = 1;
+		private const int TraceBarcodeDuplicate = 2;
+		private const int TraceBarcodeUnknown = 3;
+		private const int TraceRowDeleted = 4;
+		private const int TraceRowRejected = 5;
+		private const int TraceRowException = 6;
+
+		// Problems are traced by default; ordinary scans and deletions need the Information level,
+		// which can be set for this source in the application configuration.
+		private static readonly TraceSource traceSource = new TraceSource("BarcodeProductListEditor", SourceLevels.Warning);
+
 		public BarcodeProductListEditorForm()
 		{
 			InitializeComponent();
@@ -68,10 +81,12 @@
 				// Products.IndexOf gives the table position, which GetRowHandle turns into a grid
 				// handle. The current edit is cancelled and the focus change is queued through
 				// GuiHelper.InvokeLater instead of being run inside this handler.
-				rowHandle = gridViewMain.GetRowHandle(Products.IndexOf(productWithSameBarcodeRow));
+				var existingRowHandle = gridViewMain.GetRowHandle(Products.IndexOf(productWithSameBarcodeRow));
+				traceSource.TraceEvent(TraceEventType.Information, TraceBarcodeDuplicate,
+					"Barcode '{0}' scanned in row {1} is already listed in row {2}.", barcode, rowHandle, existingRowHandle);
 				gridViewMain.CancelUpdateCurrentRow();
 				gridViewMain.HideEditor();
-				GuiHelper.InvokeLater(() => SetFocusOnRowAndCountColumn(rowHandle));
+				GuiHelper.InvokeLater(() => SetFocusOnRowAndCountColumn(existingRowHandle));
 			}
 			else
 			{
@@ -89,9 +104,19 @@
 					// A missing or empty container falls back to the container for the product's
 					// main unit.
 					if (container == null || container.IsEmptyContainer)
+					{
 						currentProductRow.Container = Brarovo.Data.Container.GetMeasureUnitContainer(product.MainUnit);
+						traceSource.TraceEvent(TraceEventType.Information, TraceBarcodeResolved,
+							"Barcode '{0}' in row {1} resolved to product '{2}' without a container; main unit '{3}' is used.",
+							barcode, rowHandle, product, product.MainUnit);
+					}
 					else
+					{
 						currentProductRow.Container = container;
+						traceSource.TraceEvent(TraceEventType.Information, TraceBarcodeResolved,
+							"Barcode '{0}' in row {1} resolved to product '{2}', container '{3}'.",
+							barcode, rowHandle, product, container);
+					}
 					currentProductRow.Count = decimal.One;
 					gridViewMain.FocusedColumn = columnContainer;
 					gridViewMain.ShowEditor();
@@ -102,6 +127,8 @@
 					// makes the row invalid (ValidateRow).
 					string errorMessage = Resources.BarCodeHasNotBeenRegistered;
                     currentProductRow.SetColumnError(Products.BarcodeColumn, errorMessage);
+					traceSource.TraceEvent(TraceEventType.Warning, TraceBarcodeUnknown,
+						"Barcode '{0}' in row {1} is not registered to any product.", barcode, rowHandle);
 					GuiUtil.ShowErrorMessage(this, errorMessage, GuiCommon.Properties.Resources.ErrorMessageCaption);
 				}
 			}
@@ -183,7 +210,11 @@
 					foreach (int rowHandle in Enumerable.Reverse(rowHandles))
 					{
 						var row = gridViewMain.GetDataRow(rowHandle);
+						// The barcode can no longer be read once the row is deleted.
+						var barcode = row[Products.BarcodeColumn];
 						row.Delete();
+						traceSource.TraceEvent(TraceEventType.Information, TraceRowDeleted,
+							"Row {0} with barcode '{1}' deleted.", rowHandle, barcode);
 					}
 
 				}
@@ -220,6 +251,8 @@
 			// Any error set on the DataRow, not just the barcode one, rejects the row.
 			if (row != null && row.HasErrors)
 			{
+				traceSource.TraceEvent(TraceEventType.Warning, TraceRowRejected,
+					"Row {0} rejected: {1}", e.RowHandle, DescribeRowErrors(row));
 				e.Valid = false;
 			}
 		}
@@ -229,6 +262,22 @@
 			// NoAction suppresses the grid's own invalid-row prompt; the error message shown by
 			// HandleBarcodeScan is the only feedback the user gets.
 			e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+
+			// With the prompt suppressed, the trace is the only place that keeps the cause.
+			traceSource.TraceEvent(TraceEventType.Warning, TraceRowException,
+				"Row {0} was not accepted by the grid: {1}", e.RowHandle, e.Exception);
+		}
+
+		/// <summary>
+		/// Lists the column errors of a row, followed by its row-level error if it has one.
+		/// </summary>
+		private static string DescribeRowErrors(DataRow row)
+		{
+			var errors = row.GetColumnsInError()
+				.Select(column => column.ColumnName + ": " + row.GetColumnError(column));
+			if (!string.IsNullOrEmpty(row.RowError))
+				errors = errors.Concat(new[] { "row: " + row.RowError });
+			return string.Join("; ", errors.ToArray());
 		}
 
 		#region Dispose
